IdentificationDataList can only grow at the end and shrink at a given position. A caller that needs an IdentificationData entry at a particular position, for example ahead of the existing entries, has to take the array out, rebuild it by hand and put it back. That bypasses the list's own rule that kept elements are cloned. The list should be able to insert an item at a chosen position, shifting later items up. It should follow the same copy and range conventions as Add and RemoveAt, and Add should keep behaving exactly as it does now.

The list wraps a plain IdentificationData array and offers two editing methods. Add appends, and RemoveAt drops the item at an index. Both work the same way. They allocate a fresh array, clone every non-null element they keep into it, and then swap it in. Add also clones the item it receives, so later changes the caller makes to that object never reach the list. RemoveAt treats a null array or an out-of-range index as a silent no-op.

That leaves an obvious hole. RemoveAt lets a caller address a position, but nothing lets a caller put something at a position. Anyone who needs an entry at slot 0, or between two existing entries, has to read the IdentificationData property, build a new array themselves and assign it back. That works, but it skips the cloning the list otherwise does. The caller's objects go into the list by reference, and earlier elements are no longer re-cloned. The list then behaves differently depending on which route was used to fill it. The owning setting clones this list and compares it with Equals, so ordering matters: two lists with the same items in a different order compare as unequal.

What I want is a position-based insert that reads like the counterpart of RemoveAt. It takes an index and an item. Items before the index stay where they are, items at and after the index move up by one, and the new item takes the index. An index equal to the current length appends, which is exactly what Add does today.

For out-of-range positions, RemoveAt already sets the convention: the list is left untouched and nothing is thrown. I follow that. An index below 0 or above the length changes nothing. Add returns the new item's index, though, and an insert that can fail should be able to tell its caller so. Returning the index on success and -1 otherwise gives that signal, and it fits the int-returning shape of Add. The valid range includes the length itself, unlike RemoveAt, because inserting at the length means appending.

One subtle point is the null array. Add turns a null array into an empty one before doing anything else. If the insert did the same before checking the range, a rejected insert on a fresh list would still swap null for an empty array. That is visible, because Equals treats a null array and an empty array as different. So the insert works out the effective length first: 0 when the array is null, the array length otherwise. It validates the index against that, and only then builds anything. The new array is allocated from that length, and the copy loop never touches the null array when the length is 0. The old reference is replaced only at the very end.

The copy itself is simple once the mapping is clear. Old slot i goes to new slot i when i is below the index, and to i + 1 otherwise. Null slots stay null, because the new array defaults to null and only non-null elements are cloned, as in Add and RemoveAt. The inserted item is cloned and placed at the index. Like Add, this means the item must not be null, since the clone call on a null item throws. I keep that rule rather than silently storing a null slot. Add already behaves that way, and a throw on null is the honest signal here.

I also want Add to stop duplicating this logic. Add becomes an insert at the current length. To keep Add's behaviour exactly as it is, I leave its first line alone: a null array is still turned into an empty array before anything else happens. Only after that does it call the insert with the length. This matters even for the failure path. Today a null target on a fresh list leaves behind an empty array and then throws from the clone, and that stays true.

Because the length is always a valid position, the insert never returns -1 when Add calls it. Add therefore still returns the new length minus one. On a fresh list that is 0, the same value Add returns today. Every existing element is still cloned, the appended item is still cloned, and a fresh array still replaces the old one. The owning setting only clones and compares the list, so it is unaffected either way.

An example makes the mapping concrete. Take a list holding items A, B and C, with ArraySize "3". Today a caller who wants X in second position has no call for it. With the new insert at index 1, the result has four slots: a clone of A in slot 0, a clone of X in slot 1, and clones of B and C in slots 2 and 3. The call returns 1 and ArraySize reports "4". Inserting at index 3 on the same three-item list gives A, B, C, X, which is what Add produces, and returns 3. Inserting at 4, or at -1, leaves A, B and C as they were and returns -1.

A second example covers the fresh list. With a null array, inserting at 0 yields a one-element array holding a clone of the item and returns 0, the same outcome as calling Add. Inserting at 1 on the null array returns -1. The array stays null, so ArraySize still reports "0", and an Equals comparison against another fresh list still returns true. Had I normalised to an empty array first, that comparison would flip to false.

I considered letting the insert clamp out-of-range indexes to the nearest end instead of rejecting them. That hides mistakes, though, and it breaks the symmetry with RemoveAt, which ignores a bad index rather than reinterpreting it. I also considered putting the item in by reference to save a clone. That would make the inserted item the one element of the list still shared with the caller, which contradicts the class's own rule.

The header comment at the top of the class describes the editing methods by name and states that they never edit in place. It has to mention the insert as well, along with its range rule and its -1 result, or it becomes incomplete. The comment inside Add about cloning the added item moves into the insert, since that is now where the cloning happens. Add keeps its comment about the null array becoming empty, because that line stays in Add.

Tests should pin down several things. First, the insert at the front, in the middle and at the end, checking both the order and the returned index. Second, rejection at -1 and at length + 1, checking that the array reference is unchanged and that a null array stays null. Third, the fresh-list insert at 0. Fourth, that a null slot in the source survives as a null slot shifted to its new position. Fifth, that the stored items are clones: changing the passed-in object afterwards must leave the list's Equals result against an untouched copy true. Finally, a regression check should confirm that Add still returns 0, 1, 2 for successive calls on a fresh list.

@@ -1,8 +1,9 @@
 /*
  * Wraps an array of IdentificationData that serializes as repeated IdentificationData elements and
- * can be grown or shrunk. Add and RemoveAt never edit the array in place: each builds a new array
- * and clones every element it keeps. References a caller held to earlier elements therefore no
- * longer belong to the list afterwards. Clone deep-copies the array, Equals compares the length
+ * can be grown or shrunk. Add, Insert and RemoveAt never edit the array in place: each builds a new
+ * array and clones every element it keeps. References a caller held to earlier elements therefore no
+ * longer belong to the list afterwards. Insert accepts positions from 0 up to the current length and
+ * returns -1, leaving the list unchanged, for any other position. Clone deep-copies the array, Equals compares the length
  * and then each slot in order, and ArraySize reports the count as text.
  */
 namespace DRADEVIO.OpenAPISDK.MessageSetup3_8Library.IF.Common.CertDeviceSettingNS
@@ -101,16 +102,36 @@
 			// A null array is treated as empty, so the first Add yields a one-element array and
 			// returns 0.
 			if (this.m_IdentificationData == null) this.m_IdentificationData = new IdentificationData[0];
-			IdentificationData[] newItems = new IdentificationData[this.m_IdentificationData.Length + 1];
-			for (int i = 0; i < this.m_IdentificationData.Length; i++)
+			// Appending is inserting at the current length, which is always in range, so the
+			// returned index is the new length minus one.
+			return this.Insert(this.m_IdentificationData.Length, target);
+		}
+		/// <summary>
+		/// Inserts the item at the specified position.
+		/// </summary>
+		/// <param name="index">Position the inserted item takes</param>
+		/// <param name="target">Inserting item</param>
+		/// <returns>Array index of the inserted item, or -1 if the position is out of range</returns>
+		public int Insert(int index, IdentificationData target)
+		{
+			// A null array counts as empty. The range is checked before anything is built, so a
+			// rejected position leaves a null array null.
+			int length = (this.m_IdentificationData == null) ? 0 : this.m_IdentificationData.Length;
+			// Positions run from 0 to the current length; the length itself appends. Anything else
+			// leaves the list unchanged without an error, as RemoveAt does.
+			if (index < 0 || index > length) return -1;
+			// For example, with length 3 and index 1, the new array has 4 slots: item 0 stays in
+			// slot 0, items 1 and 2 move to slots 2 and 3, and the new item takes slot 1.
+			IdentificationData[] newItems = new IdentificationData[length + 1];
+			for (int i = 0; i < length; i++)
 			{
-				if (this.m_IdentificationData[i] != null) newItems[i] = this.m_IdentificationData[i].Clone();
+				if (this.m_IdentificationData[i] != null) newItems[i < index ? i : i + 1] = this.m_IdentificationData[i].Clone();
 			}
-			// The added item is cloned too, so target must not be null, and later changes to it do
-			// not reach the list.
-			newItems[this.m_IdentificationData.Length] = target.Clone();
+			// The inserted item is cloned too, so target must not be null, and later changes to it
+			// do not reach the list.
+			newItems[index] = target.Clone();
 			this.m_IdentificationData = newItems;
-			return this.m_IdentificationData.Length - 1;
+			return index;
 		}
 		/// <summary>
 		/// Removes the item from the specified position.
